The pause-sale group dialog stays fully active while a save is still running. Pressing Save again during that time starts a second save, so creating one group can store it twice. Delete, Cancel and closing the window also still work, so the dialog can go away with an answer that contradicts what is being written. While a save is in progress, the dialog should refuse a further save, Delete, Cancel and being closed. Once the save succeeds it should close with its result as today, and after a failed save everything should be usable again.

The save is asynchronous, but nothing in the dialog knows that one is under way. OnCanSave looks only at GroupName, so its answer is the same before, during and after a save. The DeleteCommand and CancelCommand are built without any condition, and CanCloseDialog always returns true. Every way of acting on the dialog is therefore open for the whole life of the operation.

That life is not short. After the commit there is a fixed wait of 500 ms before subscribers are told to reload and the dialog closes, and the time of the add or update call itself comes on top. During the await the UI thread is free, so a second click is handled normally. It opens another transaction and goes through the same path again. For an update, that is a redundant write of the same record. For a create, the new group probably has no identity yet, so the second pass most likely stores a second group with the same name and color.

Take a new group named "Lunch", with Save pressed again 200 ms into the wait. Today OnCanSave evaluates only the name, finds text, returns true, and the second save runs. With a saving state in place, the same call sees that a save is running and returns false, so the button is disabled and the click does nothing. With a name of three spaces the answer is false both now and afterwards, because the name condition stays as it is.

Delete and Cancel have the same cause and deserve the same treatment. Pressing Delete while an update is being written would probably have the caller remove a group whose save is still finishing, and Cancel would tell the caller nothing happened although the commit may already be done. Closing the window has the same effect as Cancel. Blocking only Save would cure the duplicate but leave these contradictory outcomes, so I want one state, isSaving, that all four consult. Its setter re-evaluates the three commands, since a DelegateCommand does not notice a changed condition by itself.

I considered simply returning early from OnSave when a save is running. That stops the duplicate, but the button would still look pressable and the other exits would stay open. Removing the 500 ms wait is no answer either: it seems to be there on purpose for the reload, and the database call alone would still leave a gap. Disabling the commands fits how the dialog already ties Save to the name.

The order of steps matters in two places. I raise the state as the first statement inside the try, after the transaction has been obtained, so a failure to obtain one cannot leave the dialog locked. On the way out, the state has to drop before RequestClose is invoked, because Prism asks CanCloseDialog when the window closes; if the state were still set, the dialog would refuse its own successful close. No click can slip in between, as both statements run in one go on the UI thread.

In the failure path the catch rolls back and leaves the dialog open, so it must also clear the state, or the user would be stuck in a window that can neither save nor close. Still with "Lunch": if the add call throws, the rollback runs, isSaving goes back to false, and OnCanSave returns true again for a retry. The cost of refusing to close is that a slow database call holds the dialog open until it finishes or fails. I accept that, since leaving early would hide the real outcome.

A test should pin down that during a pending save all three commands report that they cannot execute and CanCloseDialog returns false, that on success CanCloseDialog already returns true when RequestClose is raised, and that after a failing save all of them are available again. Since the transaction comes from PauseSaleHelper.InstanceOBLAREX, such a test probably needs a test database behind it. The values passed to the caller on success, "update" or "create" together with the group, do not change.

@@ -107,13 +107,30 @@
 
         #endregion
         #region Commands
+        /// <summary>
+        /// True while a save is running. Save, Delete, Cancel and closing the window are refused
+        /// until the save has succeeded or failed.
+        /// </summary>
+        private bool _isSaving;
+        public bool isSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                SetProperty(ref _isSaving, value);
+                SaveCommand.RaiseCanExecuteChanged();
+                DeleteCommand.RaiseCanExecuteChanged();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         DelegateCommand _deleteCommand;
         public DelegateCommand DeleteCommand =>
-            _deleteCommand ?? (_deleteCommand = new DelegateCommand(OnDelete));
+            _deleteCommand ?? (_deleteCommand = new DelegateCommand(OnDelete, OnCanLeave));
 
         DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel, OnCanLeave));
 
         DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand =>
@@ -146,7 +163,17 @@
 
         private bool OnCanSave()
         {
-            return !string.IsNullOrWhiteSpace(GroupName);
+            // A second save during a running one would write the group again.
+            return !isSaving && !string.IsNullOrWhiteSpace(GroupName);
+        }
+
+        /// <summary>
+        /// Delete and Cancel wait for a running save, so that the dialog never closes with a
+        /// result that contradicts what is being written.
+        /// </summary>
+        private bool OnCanLeave()
+        {
+            return !isSaving;
         }
 
         /// <summary>
@@ -163,6 +190,8 @@
             IDbTransaction trans = PauseSaleHelper.InstanceOBLAREX.GetDBTransaction();
             try
             {
+                isSaving = true;
+
                 PauseSaleGroup pauseSaleGroup;
                 // Edit mode builds a new object that carries the existing _id; create mode builds
                 // one without it.
@@ -198,7 +227,7 @@
                 // Commit runs only after the add or update call has completed.
                 trans.Commit();
 
-                //trigger reload data
+                //trigger reload data, the dialog stays locked during the wait
                 await Task.Delay(500);
                 // After a 500 ms wait, subscribers are told to reload, and then the dialog closes
                 // with its result.
@@ -207,13 +236,17 @@
                 DialogParameters outPar = new DialogParameters();
                 outPar.Add("PauseSaleGroup", pauseSaleGroup);
                 outPar.Add("action", isUpdate ? "update" : "create");
+
+                // Must be cleared before the close request, which CanCloseDialog would refuse.
+                isSaving = false;
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK, outPar));
             }
             catch (Exception e)
             {
                 // On any failure the transaction is rolled back and the dialog stays open, with no
-                // message shown.
+                // message shown. Its buttons are released so that the user can retry or leave.
                 trans.TryRollback(null);
+                isSaving = false;
             }
         }
         #endregion
@@ -239,7 +272,8 @@
 
         public bool CanCloseDialog()
         {
-            return true;
+            // The window stays open until a running save has succeeded or failed.
+            return !isSaving;
         }
 
 
